A defending soldier always takes the first side target, whatever state it is in. If that one is unhealthy, sheltered in a trench or no longer attacking, the combat loop ends at once, even when other attackers are in plain view. The three-strike limit is meant to move fire to a new target, yet the next pick is the first entry again. A soldier also waits on a hidden target while others stand exposed. Defenders should pick an attacker worth firing at, prefer one they can see, spread their fire, and leave a hidden target when another is visible.

The choice of target in OnFire is a single expression: the first element of sideTargets, cast to ActorHuman. Nothing asks whether that actor can usefully be shot at. The part then applies its own standard in IsFinished, which demands a target that is not null, is healthy, runs an AIBehaviourAttackTarget and is not in a trench. The pick and the stop conditions therefore disagree, and the soldier pays for it: a bad first entry ends the loop before a shot is fired, while the rest of the list is never looked at.

Take a list of two, A unhealthy and B healthy, attacking in the open and in sight. Under the present lines AttackTarget becomes A, IsFinished sees that A is not healthy and returns true, and B is ignored. If the behaviour fires again with the same list, the same thing happens again. Under the new lines A fails the validity test, B gets rank 2 against a starting best of -1, and B becomes the target.

The second weakness concerns SHOTS_TO_CHANGE_TARGET. Its summary says the loop ends after that many strikes so that a new target can be chosen, but OnFire has no notion of new. With A, B and C all valid and the list order steady, three strikes on A end the loop and the next firing picks A once more. The limit interrupts the shooting without spreading it.

The third is in Update. When the target is out of sight the method returns without attacking and without touching the strike count, which is right for a single frame. But no stop condition mentions sight, so a target that stays hidden yet remains healthy and attacking outside a trench can hold the soldier's attention indefinitely, even with another attacker standing in view.

All three come down to one missing idea, a judgement of which side target is worth firing at now. I put that judgement in the behaviour and let both the pick and the loop use it. The validity conditions move out of IsFinished into IsValidAttacker, so a target chosen as valid cannot be rejected in the same moment by a slightly different rule. For a given target IsFinished gives the same answer as before on null, health, attack behaviour and trench.

ChooseAttacker walks the list once and ranks each valid attacker. Being in sight is worth 2 and standing after the previous pick in the list is worth 1, so sight always outweighs rotation. Only a strictly higher rank replaces the best so far, which means ties go to the earlier entry. With A, B and C all visible and A picked last time, the ranks are 2, 3 and 3, and B is chosen. After C the ranks are 2, 2 and 2, and the choice wraps round to A. A plain rule of avoiding the last target would bounce between A and B and leave C alone, which is why I use the position in the list instead.

I considered ranking by distance as well. It would add a second opinion on top of whatever order sideTargets already carries, and it would work against rotation, since the nearest attacker would win every time. Keeping list order as the tie-break respects the existing arrangement and is easy to predict.

I also considered switching targets inside the running loop instead of ending it. That would keep the soldier in this behaviour for as long as any attacker remains, and whatever base.OnFire prepares for a target would probably have to be repeated by hand. Ending the loop and choosing on the next firing is how the strike limit already works, so giving up on a hidden target takes the same route.

That check belongs in RareUpdate, because it may run a sight test for every valid side target and need not happen each frame. While the soldier has no slot, RareUpdate goes on polling for one. Once in the slot it does nothing if the loop is already finished or the current target is visible. Otherwise it asks ChooseAttacker for the best candidate and sets hasVisibleAlternative only if that candidate can be seen. The current target has just failed the sight test, so a visible candidate is in practice a different one. If nobody is visible the soldier waits as it does now, which avoids ending and restarting the behaviour for nothing.

The flag is reset in Fire next to isInSlot; otherwise one abandoned target would end every later loop immediately. Sight has to mean the same thing in the pick, in RareUpdate and in Update, so all three go through CanSeeAttacker with the existing 2.5 margin. With different margins the soldier could abandon a target for one that Update then refuses to shoot at.

When no side target is valid, OnFire falls back to the first entry, exactly the present choice. The loop then still ends through IsFinished, and base.OnFire receives the same kind of target as today. An empty list also still reaches the index access, so that case keeps its present outcome. With a single valid attacker the rotation has nowhere to go and the same one is picked again after three strikes, which is what I want.

Two assumptions need checking. The previous target lives on the behaviour object, and the factory returns a new AIBehaviourDefendPosition for each DefendPosition request. OnFire resets _shotsTaken, which suggests that one object is fired repeatedly, but if a fresh one is made each time the rotation starts from the top of the list, while the validity and sight preferences still work. The other is that Soldier is probably already available when OnFire runs, because the sight test now happens before base.OnFire is called.

Tests should pin down the choice first: an unhealthy, sheltered or idle first entry is skipped, a visible attacker beats a hidden earlier one, and three visible attackers are taken in turn and then wrap. For the loop, a hidden target with a visible alternative should finish after a RareUpdate in the slot, while a hidden target on its own should not. A last case should fire the behaviour again after such a switch and confirm that the new loop does not start out finished.

@@ -1,8 +1,10 @@
 /*
  * Holds a soldier at a position and fires at one target until a stop condition is met. Firing
  * starts only once the soldier is inside a containing actor and its holder has assigned it a slot.
- * The combat loop ends when the target is null or unhealthy, when three strikes have landed, or
- * when the target is no longer running an attack behaviour or is in a trench.
+ * The combat loop ends when the target is null or unhealthy, when three strikes have landed, when
+ * the target is no longer running an attack behaviour or is in a trench, or when it is out of sight
+ * while another attacker can be seen. Each firing prefers an attacker in sight and moves on from
+ * the one picked before.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
         /// </summary>
         private const int SHOTS_TO_CHANGE_TARGET = 3;
         private int _shotsTaken = 0;
+        /// <summary>
+        /// The target of the last firing, kept so that the next one continues after it in the list.
+        /// </summary>
+        private ActorHuman _previousTarget = null;
 
         public override BehaviourType Type => BehaviourType.DefendPosition;
         public AIBehaviourDefendPosition():base()
@@ -31,27 +37,86 @@
         protected override bool OnFire()
         {
             _shotsTaken = 0;
-            // Takes the first side target. The result is null when that entry is not an
-            // ActorHuman, which IsFinished then treats as done.
-            AttackTarget = sideTargets[0] as ActorHuman;
+            var attacker = ChooseAttacker();
+            if (attacker == null)
+            {
+                // Nobody is worth firing at. The first side target is taken, or null when it is
+                // not an ActorHuman, and IsFinished then treats it as done.
+                attacker = sideTargets[0] as ActorHuman;
+            }
+
+            AttackTarget = attacker;
+            _previousTarget = attacker;
             return base.OnFire();
         }
 
+        /// <summary>
+        /// Picks the side target to fire at, or null when none is valid. Attackers in sight come
+        /// first, then those listed after the previous target. Ties go to the earlier entry.
+        /// </summary>
+        private ActorHuman ChooseAttacker()
+        {
+            ActorHuman best = null;
+            int bestRank = -1;
+            bool isPastPrevious = false;
+
+            foreach (var sideTarget in sideTargets)
+            {
+                var attacker = sideTarget as ActorHuman;
+                if (IsValidAttacker(attacker))
+                {
+                    int rank = (CanSeeAttacker(attacker) ? 2 : 0) + (isPastPrevious ? 1 : 0);
+                    if (rank > bestRank)
+                    {
+                        best = attacker;
+                        bestRank = rank;
+                    }
+                }
+
+                if (attacker != null && attacker == _previousTarget)
+                {
+                    isPastPrevious = true;
+                }
+            }
+
+            return best;
+        }
+
+        private static bool IsValidAttacker(ActorHuman target)
+        {
+            if (target == null || !target.IsHealthy())
+            {
+                return false;
+            }
+
+            // Only a target that runs an AIBehaviourAttackTarget outside a trench is fired at.
+            var targetsBehaviour = target.GetCurrentBehaviour<AIBehaviourAttackTarget>(true);
+            return targetsBehaviour != null && !targetsBehaviour.InTrench;
+        }
+
+        private bool CanSeeAttacker(ActorHuman target)
+        {
+            // The 2.5 range margin widens the sight test.
+            return Soldier.LineOfSight.IsInSight(target.transform.position, rangeMargin: 2.5f);
+        }
+
         private class Part_DefenseLoop : Part_Combat<AIBehaviourDefendPosition>
         {
             private bool isInSlot = false;
+            private bool hasVisibleAlternative = false;
 
             public override void Fire()
             {
                 base.Fire();
 
                 isInSlot = false;
+                hasVisibleAlternative = false;
                 CheckIfInSlot();
             }
 
             public override bool IsFinished()
             {
-                if (Behaviour.AttackTarget == null)
+                if (hasVisibleAlternative)
                 {
                     return true;
                 }
@@ -61,31 +126,27 @@
                     return true;
                 }
 
-                if (!Behaviour.AttackTarget.IsHealthy())
-                {
-                    return true;
-                }
-
-                var targetsBehaviour = Behaviour.AttackTarget.GetCurrentBehaviour<AIBehaviourAttackTarget>(true);
-                // Ends the loop once the target is no longer running an AIBehaviourAttackTarget,
-                // or is sheltered in a trench.
-                if (targetsBehaviour == null || targetsBehaviour.InTrench)
-                {
-                    return true;
-                }
-
-                return false;
+                return !IsValidAttacker(Behaviour.AttackTarget);
             }
             public override void RareUpdate()
             {
                 // The slot check is polled at the slower rate and stops once a slot is found. Fire
                 // resets the flag.
-                if (isInSlot)
-                {
-                    return;
-                }
-
-                CheckIfInSlot();
+                if (!isInSlot)
+                {
+                    CheckIfInSlot();
+                    return;
+                }
+
+                if (IsFinished() || Behaviour.CanSeeAttacker(Behaviour.AttackTarget))
+                {
+                    return;
+                }
+
+                // A hidden target is given up only when another attacker can be seen. Otherwise the
+                // soldier keeps waiting for it.
+                var attacker = Behaviour.ChooseAttacker();
+                hasVisibleAlternative = attacker != null && Behaviour.CanSeeAttacker(attacker);
             }
             public override void Update()
             {
@@ -101,9 +162,9 @@
                     return;
                 }
 
-                // The 2.5 range margin widens the sight test. Frames where the target is out of
-                // sight deal no damage and add nothing to the strike count.
-                if (!Behaviour.Soldier.LineOfSight.IsInSight(Behaviour.AttackTarget.transform.position, rangeMargin: 2.5f))
+                // Frames where the target is out of sight deal no damage and add nothing to the
+                // strike count. RareUpdate decides when to give up on such a target.
+                if (!Behaviour.CanSeeAttacker(Behaviour.AttackTarget))
                 {
                     return;
                 }
